The team dungeon window loses track of what it is showing. If a player pages through one checkpoint's random rewards and then picks another checkpoint or tab, the old page offset carries over, so the reward slots can come up empty with only a back arrow. When the server sends no elite checkpoints, the window can still show an empty or stale elite list under a single "困难" tab, which leaves the hard checkpoints unreachable. A refresh of an open window can also leave the wrong tab highlighted. The tab, the list, the selected row and the reward page should always agree.

Three pieces of view state drift apart here: the shown list, the tab index, and the reward page offset. Each one is set in several places, and none of the places that set the list or tab resets the page offset.

The reward page offset iStartAwardIndex is changed only by events 5 and 6, in steps of three. Event 8 selects a different row, event 2 switches tabs, and InitInfo rebuilds the view. None of them touches the offset. Suppose checkpoint A has 7 random rewards and I page to offset 3, then click checkpoint B with 2 random rewards. DrawAward loops from i = 3 while i < 2, so it draws nothing. The left arrow appears because 3 >= 1. The right arrow stays hidden because 3 + 3 < 2 is false. The empty placeholders are not drawn either, since finishAward is non-null and non-empty. The panel shows a lone back arrow and blank space. With the offset reset on every selection, B shows rewards 0 and 1 and no arrows.

The tab problem starts in InitTeamZoneInfo. ShowNames is rebuilt from the counts in the current message, so a message with no elite checkpoints yields the single label "困\n难". The elite list itself is only replaced when its count is above zero; otherwise it keeps whatever it held. After ClearTeamZoneInfo, that means an empty but non-null list. Without a clear, it means the previous elite checkpoints. InitInfo then prefers eliteFubens whenever it is non-null. So the window shows an empty or stale elite list under the tab labelled hard, with iSelectTab at 0. Window raises event 2 only when ShowNames has more than one label, so the player can never reach the hard list.

The opposite case is broken too. When only the hard list exists, InitInfo sets iSelectTab to 1, but ShowNames has just one entry. The SelectionGrid is asked to highlight index 1 of a one-button grid, so no tab looks selected. Tab indices are positions in ShowNames, so the mapping from tab to list has to follow the same rule that built ShowNames. The elite list takes position 0 only when it has entries, and the hard list takes the next position.

InitInfo is also called on an open window when fresh data arrives. That path never resets iSelectTab, so a window left on the hard tab ends up showing the elite list with the hard tab highlighted. If the newly shown list is empty, iSelectCrossing and currCrossing keep their old values, and the detail panel keeps showing a checkpoint that may no longer be listed.

Event 2 has a smaller problem of the same kind. It assigns eliteFubens or difficultyFubens to currShowFubens and then reads Count. If the chosen list is null, that throws.

My fix starts in InitTeamZoneInfo. A category whose count is zero now sets its list to null instead of keeping the old one, so the lists match the tabs built from the same message. I considered always creating fresh lists, including empty ones. That would mean re-indenting both parse loops, and the view still needs a Count check anyway because ClearTeamZoneInfo empties lists in place. The other static users (CanEnterCrossing, ReduceEnterTime, the Modify methods, LoadCrossingsIcons and FreeIcons) already test for null, so a null list is safe for them. ClearTeamZoneInfo keeps emptying in place, because currShowFubens may share the list.

On the instance side, I route every change of shown list through one tab-showing method and every row selection through one selecting method. A static lookup maps a tab position to a list. Elite goes first if it is non-null and non-empty, then hard on the same condition, and anything else gives null. The tab method swaps a null result for an empty list. It then sets iSelectTab, clears the row and detail selection, resets the reward page, sets MaxLength to rows times the rects[35] height, and scrolls to the top. That is what event 2 did before, plus the page reset and the null guard. The select method sets the row and the current checkpoint, resets the reward page, and requests detail data when hadGetIndetailInfo is false, which matches what event 8 did.

I prefer this to sprinkling iStartAwardIndex = 0 and tab fixes into each caller. The bug exists because three call sites each handled part of the state, and a fourth entry point would drift the same way.

InitInfo becomes: load icons, show tab 0, and select row 0 if the list has rows. LoadCrossingsIcons already skips null and empty lists, so calling it unconditionally is fine. One small behaviour change is that a refresh of an open window now scrolls the list back to the top. I think that is right, because the rows may have changed underneath. The tab rect sizing and InitEnterTime are unchanged. Comments that describe the old behaviour get updated: the InitInfo summary, the elite parsing note, the event 2 and event 8 notes, and the iStartAwardIndex field doc.

A second worked example is a clear followed by a message with 0 elite and 2 hard checkpoints. Today the tabs hold the one hard label, eliteFubens is an empty list, InitInfo shows zero rows with tab 0 highlighted, and nothing is selected. After the fix, eliteFubens is null, tab 0 maps to the hard list, both rows are drawn, and row 0 is selected with its detail request sent. If the message has both categories, tab 0 is elite and tab 1 is hard, as before, so event 2 still switches exactly as it does now.

One edge case is a window that stays open across ClearTeamZoneInfo. Both lists are then empty while ShowNames still has the old labels, so a tab click maps to null and shows an empty list. Tests should pin down several things: paging then selecting another row or tab returns the reward page to 0; a hard-only message leaves iSelectTab at 0 with the hard rows shown; a zero-count category after a non-zero one leaves that list null; and a refresh while on tab 1 comes back consistent on tab 0.

@@ -118,7 +118,7 @@
     private Rect[] awardRects;
     /// <summary>
     /// Index into finishAward of the first reward drawn; events 5 and 6 move it by one page of
-    /// three.
+    /// three, and showing a tab or selecting a row puts it back at the first page.
     /// </summary>
     private int iStartAwardIndex = 0;
 
@@ -540,25 +540,12 @@
                     Control.guiManager.CloseGUI();
                     break;
                 }
-            // Points the shown list at the chosen category, clears the selection and detail panel,
-            // resizes the scroll range for the new row count and scrolls back to the top.
+            // Points the shown list at the chosen tab's category, clears the selection and detail
+            // panel, returns the rewards to their first page, resizes the scroll range for the new
+            // row count and scrolls back to the top.
             case 2:
                 {
-                    if (iClickTab == 0)
-                    {
-                        currShowFubens = eliteFubens;
-                    }
-                    else
-                    {
-                        currShowFubens = difficultyFubens;
-                    }
-
-                    iSelectCrossing = -1;
-                    currCrossing = null;
-
-                    teamSlide.MaxLength = currShowFubens.Count * guiRes.rects[35].height;
-                    teamSlide.MoveToTop();
-                    iSelectTab = iClickTab;
+                    ShowTab(iClickTab);
                     break;
                 }
             // Enter: with no selection nothing happens, with zero entries left the purchase prompt
@@ -618,20 +605,14 @@
                     }
                     break;
                 }
-            // Event 8 acts only when a different row is clicked; it requests detail data once per
-            // checkpoint, because InitCheckpointIndetailInfoData sets hadGetIndetailInfo when the
-            // reply arrives.
+            // Event 8 acts only when a different row is clicked; it shows the rewards from their
+            // first page and requests detail data once per checkpoint, because
+            // InitCheckpointIndetailInfoData sets hadGetIndetailInfo when the reply arrives.
             case 8:
                 {
                     if (iClickCrossing != iSelectCrossing)
                     {
-                        iSelectCrossing = iClickCrossing;
-                        currCrossing = currShowFubens[iSelectCrossing];
-
-                        if (!currCrossing.hadGetIndetailInfo)
-                        {
-                            FubenManager.HandleGetCheckpointData(true, currCrossing.iCheckPointId, null);
-                        }
+                        SelectCrossing(iClickCrossing);
                     }
 
                     break;
@@ -691,8 +672,8 @@
 
         List<string> initTabNames = new List<string>();
 
-        // The elite list is only replaced when the count is above zero; otherwise it keeps
-        // whatever it held before.
+        // The elite list is replaced when the count is above zero and dropped otherwise, so the
+        // lists always match the tabs built from this message.
         int length = msg.GetShort();
         if (length > 0)
         {
@@ -719,6 +700,10 @@
             }
             initTabNames.Add("精\n英");
         }
+        else
+        {
+            eliteFubens = null;
+        }
 
         length = msg.GetShort();
         if (length > 0)
@@ -744,6 +729,10 @@
             {
                  initTabNames.Add("困\n难");
             }
+        }
+        else
+        {
+            difficultyFubens = null;
         }
         // Tabs are rebuilt from the categories that had entries, so a message with only hard
         // checkpoints yields a single tab.
@@ -1168,37 +1157,19 @@
     }
 
     /// <summary>
-    /// Builds the view from cached data: prefers the elite list, falling back to the hard list with
-    /// tab 1 selected, then loads icons, sets the scroll range, selects row 0 and sizes the tabs.
+    /// Builds the view from cached data: loads icons, shows the first tab, which holds the elite
+    /// list when it has entries and the hard list otherwise, selects row 0 and sizes the tabs.
     /// </summary>
     public void InitInfo()
     {
-        if (eliteFubens != null)
-        {
-            currShowFubens = eliteFubens;
-            LoadCrossingsIcons();
-            // Scroll range is rows times row height; e.g. 4 checkpoints with a 120-pixel row give
-            // 480.
-            teamSlide.MaxLength = currShowFubens.Count * guiRes.rects[35].height;
-        }
-        else if (difficultyFubens != null)
-        {
-            currShowFubens = difficultyFubens;
-            LoadCrossingsIcons();
-            teamSlide.MaxLength = currShowFubens.Count * guiRes.rects[35].height;
-            iSelectTab = 1;
-        }
+        LoadCrossingsIcons();
+        ShowTab(0);
 
         if (currShowFubens.Count > 0)
         {
-            iSelectCrossing = 0;
-            currCrossing = currShowFubens[0];
             // Detail data for the first row is requested only once, like a manual row click in
             // event 8.
-            if (!currCrossing.hadGetIndetailInfo)
-            {
-                FubenManager.HandleGetCheckpointData(true, currCrossing.iCheckPointId, null);
-            }
+            SelectCrossing(0);
         }
 
         tabRect = guiRes.rects[68];
@@ -1206,6 +1177,64 @@
         // gives 200.
         tabRect.height = tabRect.height * ShowNames.Length;
         InitEnterTime();
+    }
+
+    /// <summary>
+    /// Returns the list shown under a tab position; tabs follow ShowNames, so the elite list takes
+    /// position 0 only when it has entries and the hard list takes the next position.
+    /// </summary>
+    private static List<CheckpointData> GetTabFubens(int tab)
+    {
+        int index = 0;
+        if (eliteFubens != null && eliteFubens.Count > 0)
+        {
+            if (tab == index)
+                return eliteFubens;
+            index++;
+        }
+
+        if (difficultyFubens != null && difficultyFubens.Count > 0 && tab == index)
+        {
+            return difficultyFubens;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows a tab's list with no row selected and the rewards on their first page.
+    /// </summary>
+    private void ShowTab(int tab)
+    {
+        currShowFubens = GetTabFubens(tab);
+        if (currShowFubens == null)
+        {
+            currShowFubens = new List<CheckpointData>();
+        }
+
+        iSelectTab = tab;
+        iSelectCrossing = -1;
+        currCrossing = null;
+        iStartAwardIndex = 0;
+        // Scroll range is rows times row height; e.g. 4 checkpoints with a 120-pixel row give 480.
+        teamSlide.MaxLength = currShowFubens.Count * guiRes.rects[35].height;
+        teamSlide.MoveToTop();
+    }
+
+    /// <summary>
+    /// Selects a row of the shown list, shows its rewards from the first page and requests its
+    /// detail data when it has not arrived yet.
+    /// </summary>
+    private void SelectCrossing(int row)
+    {
+        iSelectCrossing = row;
+        currCrossing = currShowFubens[row];
+        iStartAwardIndex = 0;
+
+        if (!currCrossing.hadGetIndetailInfo)
+        {
+            FubenManager.HandleGetCheckpointData(true, currCrossing.iCheckPointId, null);
+        }
     }
 
     /*
